The runner declares a retry count for SQL that fails on the first run and works on the next, such as a view over a table whose columns a previous batch changed. Nothing uses that count. The first database error in any batch aborts the whole run, so an upgrade script of this kind cannot finish.

A batch that the database rejects should be sent again a few times before the run gives up. Batches must still run in file order. A batch that keeps failing must stop the run with the same exception callers get today. Each retry should be logged so it can be traced.

The class holds a `NumberOfRetries` constant set to 3. Its comment gives the reason: some statements fail the first time because metadata has just changed, and succeed the second time. No code in the file reads that constant. `ExecuteScript` collects lines until it meets a GO line or the end of the stream. It then wraps `CreateCommand(...).ExecuteNonQuery()` in `DatabaseHandler.Execute(..., false)` and sends the batch exactly once. If that batch throws, the exception leaves the lambda, passes through the handler's wrapper and through `ExecuteScripts`, and ends the run. The constant's promise is never kept.

`ExecuteScript` does two jobs today: it splits the script and it executes it. Retrying needs the batch text to be available more than once. The builder is replaced as soon as a batch is sent, so I separate the two jobs. `ReadBatches` keeps the splitting loop exactly as it is, but uses `yield return` in place of the inline execute. The trimmed, case-insensitive GO test stays. Empty lines are still dropped, whitespace-only lines are still kept, "\r\n" is still appended to each line, and an empty batch is still skipped. Because the iterator is lazy, reading stays interleaved with execution as before. Nothing is read into memory ahead of the batch being run.

`ExecuteScript` becomes a short loop over those batches. It numbers each batch and hands it to `ExecuteBatch`. It also returns the count, so `ExecuteScripts` can log how many batches a file produced. The method is private and only `ExecuteScripts` calls it, so changing its signature to take the script name and return an int affects nothing outside the class.

I retry on the spot rather than deferring. One option is to set a failing batch aside, run the rest of the script, and come back to it. That changes the order in which statements run. It would also let later batches run after an earlier one that is genuinely broken, which today stops the run at once. Retrying the same batch before moving on keeps the file order. It also keeps the rule that a script stops at the first batch that cannot be made to work. The constant's comment describes exactly this case: a statement that works "the second time".

I read the constant's name literally. Three retries means three extra attempts after the first, so four sends in total. `ExecuteBatch` makes `NumberOfRetries` guarded attempts, then one last attempt through `RunBatch` with no catch at all. That last attempt matters most for compatibility. A batch that never succeeds throws whatever `DbException` subclass the provider raises, and it goes through the handler's `Execute` wrapper just as it does today. Whatever the wrapper does with an escaping exception, probably a rollback or some reporting, still happens at the same point. Any caller, such as the code that builds the runner through `new ScriptRunner(_options)` and runs it, sees the same failure as before, only later.

The guarded attempts catch `DbException` inside the lambda, in `TryExecuteBatch`, and do not catch around `DatabaseHandler.Execute`. The wrapper then sees a normal `false` result rather than an exception. That matters if the wrapper rolls back or marks the connection on failure, which it probably does given its role. An intermediate retry must not undo the work of earlier batches in the same outer transaction. `System.Data.Common` is already imported, so `DbException` needs no new using. I catch only `DbException`. An `InvalidOperationException` from a closed connection, or any other non-database error, is not something a second try will fix, so it escapes at once as before.

Here is an example. Suppose a script's first batch is "CREATE VIEW v AS SELECT a FROM t" and the server rejects it once with a metadata error. Under the present lines that error ends the run on the first send, and no later batch runs. Under the new lines, attempt 1 fails. A debug line reads "Batch 1 in x.sql failed on attempt 1 of 4 (CREATE VIEW v AS SELECT a FROM t), retrying: " followed by the provider's message. Attempt 2 succeeds and logs "Batch 1 in x.sql succeeded on attempt 2". The next batch then runs.

Now take a batch that is simply wrong, such as "SELEC 1". Today it throws on the single send. Under the new lines, attempts 1 to 3 are caught and logged. Attempt 4 runs unguarded and throws the same exception type with the same message. The only difference a caller notices is the extra sends and the debug output.

There are costs. A batch holding several statements, where an early one succeeds and a later one fails, is sent again whole. The early statements then run again on the retry, which can duplicate an INSERT. A batch that fails on a command timeout is also a `DbException`, so it can take up to four timeouts before giving up. I accept both. Splitting statements inside a batch is impossible without parsing SQL, and nothing in this file can tell a timeout from a metadata error in a provider-neutral way. I state the re-send caveat in the `ExecuteBatch` comment so script authors know to keep retried batches idempotent.

Transactions need thought. When `Transaction` is true, the whole run is probably wrapped in one transaction by the outer `Execute(..., true)` call. Some databases doom a transaction after certain errors. In that case every retry fails too, and the final unguarded attempt throws. The result is the same failure as today, reached after the retries. That is the right outcome, not a new hazard.

For diagnostics, `DescribeBatch` returns the first non-blank line of a batch, trimmed and cut to 60 characters with "..." added. Retry messages can then say which statement is being retried without dumping a whole procedure body. It has to skip whitespace-only lines, because the splitter keeps those and a batch may begin with one. A batch made only of whitespace lines gets an empty description, which is harmless.

Some comments would become false, so they change too. The file header now says batches are sent again when the database rejects them. The constant's comment now says what the number counts. The splitter's doc now speaks of yielding batches rather than sending commands, and its inner comment says "yield nothing" where it said "send nothing". `Execute`'s doc notes that a batch failing past its retries stops the run with the database's exception. The `ExecuteScripts` call site logs the batch count after a valid script has run.

A test should pin down several things. A fake command that fails once with a `DbException` and then succeeds must leave the script running, and the next batch must run afterwards. A command that always fails must be sent exactly `NumberOfRetries + 1` times and throw the provider's exception, not a wrapped one. A non-database exception must be sent once only. Splitting must stay unchanged: "CREATE TABLE t (a int)", "go", "INSERT INTO t VALUES (1)" still gives two batches. A trailing GO, or two GO lines in a row, must still send nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL script files against a database. For each file it reads an optional validation query at
  * the top, runs it to learn whether the script is valid, already installed or invalid, then
- * executes the script in batches split on GO lines. The DatabaseHandler is created lazily on first
+ * executes the script in batches split on GO lines, sending each batch again a few times when the
+ * database rejects it. The DatabaseHandler is created lazily on first
  * access, from a named connection string in the site config or from an explicit connection string.
  * Database calls go through its Execute wrapper. An invalid script throws and stops the remaining
  * files; an already installed one is skipped.
@@ -23,6 +24,9 @@
         /// <summary>
         /// Some SQL statements can't be run the first time since meta data changes however the 
         /// second time will work, eg. view depends on columns in a table that has changed, etc.
+        /// A batch rejected by the database is sent again up to this many times after the first
+        /// attempt, so it is sent at most NumberOfRetries + 1 times. The last send is not guarded,
+        /// so its exception reaches the caller unchanged.
         /// </summary>
         private const int NumberOfRetries = 3;
 
@@ -116,7 +120,8 @@
         /// <summary>
         /// When no connection string settings are resolved, the available connection strings are
         /// printed and nothing runs, so a bad name is reported rather than thrown. Validation stays
-        /// required when its option is not boolean text.
+        /// required when its option is not boolean text. A batch that still fails after its retries
+        /// stops the run with the database's exception.
         /// </summary>
         public virtual void Execute(IEnumerable<IFileInfo> files)
         {
@@ -176,12 +181,29 @@
         #region Helpers
 
         /// <summary>
-        /// Accumulates non-empty lines and sends a batch whenever a line is exactly GO after
+        /// Sends the batches of a script one at a time in file order. A failing batch is retried
+        /// before the next one is sent, so a script still stops at the first batch that keeps
+        /// failing. Returns the number of batches sent.
+        /// </summary>
+        private int ExecuteScript(StreamReader stream, string scriptName)
+        {
+            int batchNumber = 0;
+            foreach (var batch in ReadBatches(stream))
+            {
+                batchNumber++;
+                ExecuteBatch(batch, batchNumber, scriptName);
+            }
+            return batchNumber;
+        }
+
+        /// <summary>
+        /// Accumulates non-empty lines and yields a batch whenever a line is exactly GO after
         /// trimming, in any case, or when the stream ends. For example, the lines "CREATE TABLE t
-        /// (a int)", "go" and "INSERT INTO t VALUES (1)" give two commands. A line such as "GO 5"
-        /// is not a separator. Whitespace-only lines are kept and empty ones are dropped.
-        /// </summary>
-        private void ExecuteScript(StreamReader stream)
+        /// (a int)", "go" and "INSERT INTO t VALUES (1)" give two batches. A line such as "GO 5"
+        /// is not a separator. Whitespace-only lines are kept and empty ones are dropped. Lines are
+        /// read lazily, as each batch is asked for.
+        /// </summary>
+        private static IEnumerable<string> ReadBatches(StreamReader stream)
         {
             StringBuilder sqlStatement = new StringBuilder();
 
@@ -192,20 +214,11 @@
 
                 if (sqlLine == null || String.Compare(sqlLine.Trim().ToUpper(), "GO") == 0)
                 {
-                    // Consecutive GO lines or a trailing GO send nothing, because an empty batch
+                    // Consecutive GO lines or a trailing GO yield nothing, because an empty batch
                     // is skipped.
                     if (sqlStatement.Length > 0)
                     {
-                        DatabaseHandler.Execute(
-                            () =>
-                                {
-                                    using (var cmd = this.DatabaseHandler.CreateCommand(sqlStatement.ToString()))
-                                    {
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    return true;
-                                }, 
-                             false);
+                        yield return sqlStatement.ToString();
                         sqlStatement = new StringBuilder();
                     }
                 }
@@ -255,7 +268,8 @@
                     {
                         case SqlStatusCode.Valid:
                             ConsoleOutput.Instance.WriteLineDebug("Running script {0}", fileInfo.Name);
-                            ExecuteScript(stream);
+                            int batchCount = ExecuteScript(stream, fileInfo.Name);
+                            ConsoleOutput.Instance.WriteLineDebug("Executed {0} batches from {1}", batchCount, fileInfo.Name);
                             break;
                         case SqlStatusCode.Invalid:
                             throw new InvalidOperationException(string.Format("Failed to execute script because validation failed: {0} [{1}]", validationResult.StatusString, fileInfo.Name));
@@ -310,6 +324,115 @@
             }, false);
         }
 
+        /// <summary>
+        /// Sends one batch, retrying it up to NumberOfRetries times when the database rejects it
+        /// with a DbException. Any other exception ends the run at once. The final attempt is not
+        /// guarded, so a batch that never succeeds throws what the provider throws, through the
+        /// handler's Execute wrapper as before. A batch that partly ran before failing is sent again
+        /// whole, so statements ahead of the failing one run again; retried batches should be safe
+        /// to repeat.
+        /// </summary>
+        private void ExecuteBatch(string commandText, int batchNumber, string scriptName)
+        {
+            int totalAttempts = NumberOfRetries + 1;
+            for (int attempt = 1; attempt <= NumberOfRetries; attempt++)
+            {
+                DbException error = TryExecuteBatch(commandText);
+                if (error == null)
+                {
+                    if (attempt > 1)
+                    {
+                        ConsoleOutput.Instance.WriteLineDebug("Batch {0} in {1} succeeded on attempt {2}", batchNumber, scriptName, attempt);
+                    }
+                    return;
+                }
+
+                ConsoleOutput.Instance.WriteLineDebug(
+                    "Batch {0} in {1} failed on attempt {2} of {3} ({4}), retrying: {5}",
+                    batchNumber,
+                    scriptName,
+                    attempt,
+                    totalAttempts,
+                    DescribeBatch(commandText),
+                    error.Message);
+            }
+
+            // Last attempt: any exception is let through to the caller.
+            RunBatch(commandText);
+            ConsoleOutput.Instance.WriteLineDebug("Batch {0} in {1} succeeded on attempt {2}", batchNumber, scriptName, totalAttempts);
+        }
+
+        /// <summary>
+        /// Sends a batch once and returns the DbException it failed with, or null on success. The
+        /// exception is caught inside the handler's Execute call, so the handler sees a normal
+        /// result and does not treat the failed attempt as the end of the run.
+        /// </summary>
+        private DbException TryExecuteBatch(string commandText)
+        {
+            DbException error = null;
+            DatabaseHandler.Execute(
+                () =>
+                {
+                    try
+                    {
+                        using (var cmd = this.DatabaseHandler.CreateCommand(commandText))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        return true;
+                    }
+                    catch (DbException ex)
+                    {
+                        error = ex;
+                        return false;
+                    }
+                },
+                false);
+            return error;
+        }
+
+        /// <summary>
+        /// Sends a batch once with no exception handling of its own.
+        /// </summary>
+        private void RunBatch(string commandText)
+        {
+            DatabaseHandler.Execute(
+                () =>
+                {
+                    using (var cmd = this.DatabaseHandler.CreateCommand(commandText))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    return true;
+                },
+                false);
+        }
+
+        /// <summary>
+        /// Gives the first non-blank line of a batch, cut to a readable length, so retry messages
+        /// say which statement is being retried. A batch of only whitespace lines gives an empty
+        /// string.
+        /// </summary>
+        private static string DescribeBatch(string commandText)
+        {
+            const int maxLength = 60;
+            foreach (var line in commandText.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (trimmed.Length > maxLength)
+                {
+                    trimmed = trimmed.Substring(0, maxLength) + "...";
+                }
+                return trimmed;
+            }
+            return String.Empty;
+        }
+
         #endregion
     }
 }
